The selection popup opened by the magnifier image always comes up at 600 by 450 pixels, whatever category it shows. A wide or long selection list is therefore cramped, and a short one gets more window than it needs. Let the code that builds a column choose the popup's width and height in pixels, refusing zero or negative sizes. Columns that choose nothing must open the same window as today.

The click script hands window.open a feature string that is one fixed literal, with height=450 and width=600 written into it. The category and the text box's client ID vary per column and row, but the window they open does not. Since the category decides what selectForm.aspx is asked for, the content probably differs a good deal between columns, and the only remedy the user has is to resize the popup by hand after each click.

I want the size to belong to the template instance, next to colWidth, because one template serves one column and the category is fixed there too. Two integer properties, PopupWidth and PopupHeight, do that, with backing fields that start at 600 and 450. Another route is more constructor arguments, but the constructor already ends in a pixel width for the column, and three adjacent integers are easy to swap unnoticed. Deriving the popup size from colWidth is also wrong: the grid code passes 0 for that argument in one of its calls, and a column's width says little about the list behind it. The existing three-argument constructions in the grid keep compiling and get the default size.

Take a template left alone. Today its features begin height=450,width=600,top=1,left=1, and with the new script they are character for character the same, because the two numbers are merely inserted from the fields. If a caller sets PopupWidth to 900 and PopupHeight to 700, the features begin height=700,width=900,top=1,left=1 instead. The position, the scrollbars and the other window options stay as they are, as does the query string.

A size of zero or below makes no sense for a window, and browsers may treat it in their own ways, so the setters throw ArgumentOutOfRangeException and leave the previous value in place. I set no upper bound, since the server does not know the user's screen. Timing matters as well: the fields are read when the script is built during data binding, so a size assigned after a row is bound does not reach that row until it is bound again. The property comments should say so. One limit remains in the browser: the window name selectForm is fixed, so a popup still open from another column is likely to be reused at its current size. Changing the name would allow several popups at once, which is a different behaviour, so I leave it.

A test should bind a row with the defaults and compare the whole onclick text with today's, then bind with 900 and 700 and check that width and height are not transposed. It should also check that 0 and -1 are refused by each property and that 1 is accepted. The header comment lists what the click script is built from, so it needs to mention the popup size too.

@@ -1,8 +1,8 @@
 /*
  * Grid column template that pairs a text box holding the row's value with a magnifier image that
  * opens selectForm.aspx in a popup window. OnDataBinding fills the text box and builds the image's
- * click script from the category and the text box's client ID. The two controls are linked only
- * through the img field set in InstantiateIn.
+ * click script from the category, the text box's client ID and the popup size. The two controls
+ * are linked only through the img field set in InstantiateIn.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +22,36 @@
         HtmlImage img;
 
         private int colWidth;
+        private int popupWidth = 600;
+        private int popupHeight = 450;
+
+        /// <summary>
+        /// Width of the popup window in pixels. Set it before the row is bound.
+        /// </summary>
+        public int PopupWidth
+        {
+            get { return this.popupWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The popup width must be greater than zero.");
+                this.popupWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the popup window in pixels. Set it before the row is bound.
+        /// </summary>
+        public int PopupHeight
+        {
+            get { return this.popupHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The popup height must be greater than zero.");
+                this.popupHeight = value;
+            }
+        }
 
         public ClmEditSelectFormTemplate(string prmColName, string prmSelectCat, int prmColWidth)
         {
@@ -66,7 +96,8 @@
             // string, so "grd__ctl3_x" is passed as "grd:_ctl3_x".
             img.Attributes.Add("onclick", "javascript: window.open('selectForm.aspx?qrySelectCat=" + this.selectCat +
                                           "&clientId=" + txt.ClientID.Replace("__", ":_") +
-                                          "','selectForm','height=450,width=600,top=1,left=1,status=yes,resizable=yes,toolbar=no,menubar=yes,location=no,scrollbars=yes');");
+                                          "','selectForm','height=" + this.popupHeight + ",width=" + this.popupWidth +
+                                          ",top=1,left=1,status=yes,resizable=yes,toolbar=no,menubar=yes,location=no,scrollbars=yes');");
 
         }
     }
